The category-dependent parts of BarcodeInfoNode repeat themselves. CategoryName spells out its own category-to-index mapping, which a comment says has to match the ranks of IntFromCategory. ImageInList repeats the same image lookup in three branches, and the comparer's nested branches hide a plain three-key ordering. A new category or a changed rank could easily be applied in one place and missed in another. Simplify this so that each mapping is stated once and the sort order reads directly. Names, images, ranks and sort order must stay exactly as they are today.

CategoryName currently runs its own switch over BarcodeCategory: linear reads AllCategoryNames[1], matrix reads [2], stacked reads [3], and everything else reads [0]. The comment above it admits that these indices match IntFromCategory's ranks, and the comment on IntFromCategory gives the same numbers: linear 1, matrix 2, stacked 3, any other category 0. So one mapping is written twice, and the only thing holding the two copies together is a sentence in a comment.

That is the real weakness here. If somebody adds a category and gives it a rank, the comparer picks it up at once, while CategoryName quietly falls through to its default and shows the name at index 0. Nothing fails to compile and nothing throws; a list simply groups the nodes under one rank and labels them with the wrong name. Since the relationship is already intended, I want the code to express it instead of the comment asking for it.

The direct fix is for CategoryName to index AllCategoryNames with IntFromCategory. I could go the other way and hold the pairs in a dictionary or a small table keyed by category, but that introduces a third structure for four values, and the rank property already has exactly the numbers needed. Making IntFromCategory the single source is the smallest step, and it keeps both public properties with their present names and types.

ImageInList has a milder form of the same trouble. Its three branches differ only in the number inside the brackets, yet each one repeats the whole BacodeListImages lookup. I separate the choice of position from the lookup: a private ListImageIndex decides between 0, 2 and 1, and ImageInList performs one read with it. The existing comment about the printer flag being checked first describes that decision, so it belongs on the index, and ImageInList gets a short comment of its own.

It is tempting to drive the image from IntFromCategory as well, but that would be wrong. The image positions are not ranks: index 0 means a printer, not an uncategorised node, and stacked nodes share index 1 with linear ones although their rank is 3. Using the rank there would ask for BacodeListImages[3] on a stacked node, where today it reads [1]. The two mappings look alike and mean different things, so they stay separate.

The comparer is the third place. Today it tests the ranks for equality, goes inside to compare SymbologyName, returns early if that differs, then compares SubItemNumber, and only in the else branch deals with unequal ranks through a conditional that yields -1 or 1. The most significant key is therefore handled last. I flatten it into one running result: compare the ranks, move on to the symbology name while the result is zero, then to the subitem number, and return whatever stands.

Take two nodes, x a matrix node named "QR" and y a linear node named "Code 39". The present lines see ranks 2 and 1, find them unequal, evaluate 2 < 1 as false and return 1. The new lines call CompareTo on 2 with 1, which gives 1, skip both later comparisons because the result is no longer zero, and return 1. Swapping the arguments gives -1 either way. With equal ranks and equal symbology names, subitems 0 and 3 give -1 before and after.

For the lookups, a stacked node that is not a printer reads AllCategoryNames[3] through its own case now, and afterwards reads [3] because its rank is 3. Its picture is BacodeListImages[1] in both versions. A matrix node with IsPrinter set gets image 0 today, because the flag is tested before the category, and ListImageIndex keeps that test first, so it still gets 0; with the flag cleared the same node gets 2.

Null handling in the comparer deserves a look, since reordering code can change when something throws. Today a null SymbologyName on x only matters when the ranks are equal, because the name is not touched otherwise. The new sequence reaches that call under exactly the same condition, so the same inputs throw and the same inputs do not. I add no guard, since that would be a change of behaviour that nobody asked for. The name comparison remains the culture-sensitive string CompareTo, so ordering within a category does not shift.

Comments need attention because several of them describe the structure I am replacing. The one on IntFromCategory says the rank is used by the comparer; it now has to say that it also picks the category name, so that anyone adding a rank knows a name is needed at that position. The one on CategoryName can stop talking about matching indices and state the requirement on the array: names in rank order, at least four entries. The comparer's comment should describe the key order, not which branch returns what.

What I trade away is independence between rank and name position. After this, reordering the ranks to change how lists sort also means reordering AllCategoryNames. I think that is acceptable, since the present comment already treats the two as tied, and it is better for the dependency to sit in code. AllCategoryNames probably needs no attention now, because it is already read at positions 0 to 3 and those are the only positions the new lookup uses.

A test should pin the results, not the shape. For each of the three named categories and one other value, CategoryName should equal the entry at IntFromCategory, with the ranks themselves asserted as 1, 2, 3 and 0. ImageInList should be checked for a printer that is also matrix, for a plain matrix node, and for a stacked one, which guards against anyone later merging it with the rank. For the comparer, sorting a shuffled list with differing ranks, names and subitems covers all three keys together.

@@ -56,8 +56,9 @@
             }
         }
         /// <summary>
-        /// Rank used by the comparer: linear 1, matrix 2, stacked 3, and any other category 0, so
-        /// uncategorised nodes sort first.
+        /// Rank of the category: linear 1, matrix 2, stacked 3, and any other category 0. The
+        /// comparer orders nodes by it, so uncategorised nodes sort first, and CategoryName uses
+        /// it as the index into AllCategoryNames, so a new rank needs a name at that position.
         /// </summary>
         public int IntFromCategory
         {
@@ -80,67 +81,57 @@
         /// The printer flag is checked before the category, so printers get index 0; matrix gets 2,
         /// and every other category, stacked included, gets 1.
         /// </summary>
-        public BitmapImage ImageInList
+        private int ListImageIndex
         {
             get
             {
                 if (IsPrinter)
                 {
-                    return BarcodeDescription.BacodeListImages[0];
+                    return 0;
                 }
-                else if (BarcodeCategory == enumBarcodeCategory._MATRIX)
-                {
-                    return BarcodeDescription.BacodeListImages[2];
-                }
-                else
-                {
-                    return BarcodeDescription.BacodeListImages[1];
-                }
+                return BarcodeCategory == enumBarcodeCategory._MATRIX ? 2 : 1;
             }
         }
         /// <summary>
-        /// These indices match IntFromCategory's ranks, so AllCategoryNames must hold at least four
-        /// entries.
+        /// The entry of BacodeListImages at the position chosen by ListImageIndex.
+        /// </summary>
+        public BitmapImage ImageInList
+        {
+            get
+            {
+                return BarcodeDescription.BacodeListImages[ListImageIndex];
+            }
+        }
+        /// <summary>
+        /// Looked up by IntFromCategory, so AllCategoryNames must hold its names in rank order,
+        /// with at least four entries.
         /// </summary>
         public string CategoryName
         {
             get
             {
-                switch (BarcodeCategory)
-                {
-                    case enumBarcodeCategory._LINEAR:
-                        return BarcodeDescription.AllCategoryNames[1];
-                    case enumBarcodeCategory._MATRIX:
-                        return BarcodeDescription.AllCategoryNames[2];
-                    case enumBarcodeCategory._STACKED:
-                        return BarcodeDescription.AllCategoryNames[3];
-                    default:
-                        return BarcodeDescription.AllCategoryNames[0];
-                }
+                return BarcodeDescription.AllCategoryNames[IntFromCategory];
             }
         }
     }
     public class BarcodeInfoNodeComparer : System.Collections.Generic.IComparer<BarcodeInfoNode>
     {
         /// <summary>
-        /// Unequal ranks return -1 or 1 directly; equal ranks fall back to a culture-sensitive
-        /// comparison of SymbologyName, then to SubItemNumber.
+        /// Compares the category rank first, then SymbologyName with a culture-sensitive
+        /// comparison, then SubItemNumber; the first key that differs decides.
         /// </summary>
         public int Compare(BarcodeInfoNode x, BarcodeInfoNode y)
         {
-            if (x.IntFromCategory == y.IntFromCategory)
+            int res = x.IntFromCategory.CompareTo(y.IntFromCategory);
+            if (res == 0)
             {
-                int res = x.SymbologyName.CompareTo(y.SymbologyName);
-                if (res != 0)
-                {
-                    return res;
-                }
-                return x.SubItemNumber.CompareTo(y.SubItemNumber);
+                res = x.SymbologyName.CompareTo(y.SymbologyName);
             }
-            else
+            if (res == 0)
             {
-                return (x.IntFromCategory < y.IntFromCategory) ? -1 : 1;
+                res = x.SubItemNumber.CompareTo(y.SubItemNumber);
             }
+            return res;
         }
     }
 }
